A sub-list with more entries than the main menu breaks off while unfolding, with an index error, so the extra entries never appear. Sub-lists of any length should unfold fully, with surplus entries continuing below at the main menu's spacing. Shorter lists must look unchanged.

TweenSliderVer borrows its layout from the main menu: each sub-list entry after the first starts at the from position of the slot above and ends at MenuList[i].from. The loop runs over SlideTween.Length, though, so the sub-list decides how far the index goes while MenuList decides how far it may go. The comment there admits as much by requiring every index to exist in MenuList. That ties the size of a submenu to the size of the main menu for no reason a player would understand.

Take four main entries whose from.y values are 0.9, 0.6, 0.3 and 0, and a sub-list of five. At i = 4 the present lines read MenuList[3].from as the start, then fail on MenuList[4] with an IndexOutOfRangeException. By then HeaderTween's object is already switched off, and the fifth entry is neither activated nor played. A submenu of that size is realistic: ShowOptionsSelection is called with 4, an index that needs at least five options.

I prefer to compute the missing slots rather than clamp to the last one, which would stack all surplus entries on the same spot. Stopping the loop at MenuList.Length would avoid the error but still hide entries. A separate spacing field would have to be kept in step with the scene by hand, whereas the distance between the last two main entries is already there. Taking it as a full Vector3 difference also carries any sideways offset along. In the example, slot 4 lands at y = -0.3 and a sixth entry's slot 5 at -0.6, while i = 3 still slides from 0.3 to 0 exactly as before.

Both ends of the slide have to go through the same lookup, because from i = 5 on the slot above is past the end too. Extrapolating needs at least two main entries; a menu that opens sub-lists probably always has them, so I state that assumption in a comment instead of inventing a fallback distance. The comment about MenuList's length becomes false and needs rewording. A test should open a sub-list two entries longer than the main menu, check that all entries are active and evenly spaced at their targets, and confirm that a shorter list gets the same from and to values as today.

@@ -145,11 +145,21 @@
 		DisplayList[0].SetActiveRecursively(true);
 	}
 
+	// Resting position of a menu slot. Slots past the end of MenuList continue at the spacing of
+	// its last two entries, so MenuList needs at least two entries for those.
+	public virtual Vector3 SlotPosition(int index) {
+		int last = MenuList.Length - 1;
+		if (index <= last)
+			return MenuList[index].from;
+		
+		Vector3 step = MenuList[last].from - MenuList[last - 1].from;
+		return MenuList[last].from + step * (index - last);
+	}
+
 	public virtual void TweenSliderVer() {
 		HeaderTween.gameObject.SetActiveRecursively(false);
 		// Entry 0 holds at the first menu slot while each later entry slides from the slot above
-		// to its own, so the sub-list unfolds downward; every index used must also exist in
-		// MenuList.
+		// to its own, so the sub-list unfolds downward; it may be longer than MenuList.
 		SlideTween[0].from = MenuList[0].from;
 		SlideTween[0].to = MenuList[0].from;
 		SlideTween[0].delay = delay;
@@ -158,8 +168,8 @@
 		SlideTween[0].Play(true);
 
 		for (int i=1; i<SlideTween.Length; ++i) {
-			SlideTween[i].from = MenuList[i - 1].from;
-			SlideTween[i].to = MenuList[i].from;
+			SlideTween[i].from = SlotPosition(i - 1);
+			SlideTween[i].to = SlotPosition(i);
 			SlideTween[i].delay = i * delay;
 			SlideTween[i].duration = duration;
 			SlideTween[i].gameObject.SetActiveRecursively(true);
